An edit field bound to a property that is not a string, such as an int, can show the value, but typing in it throws because the property is handed a plain string. Typed text should reach the property as the property's own type. Emptying the field should set a nullable property to null. Text that does not convert should leave the property as it is. String properties must behave as before.

The binding is described as two-way, but only one direction copes with types other than string. Reading the property turns any value into a string for the view. The TextChanged handler does the opposite of nothing: it takes EditText.Text as a string and passes it straight to target.SetValue. Reflection does not parse strings, so with an int property holding 42, typing a 5 at the end gives "425" and SetValue throws an ArgumentException. The throw also skips the line that sets _settingObjectValue back to false, so if the application survives, the flag stays on and the binding goes on treating object changes as its own echo.

The handler already holds the PropertyInfo, so the property's type is at hand and the text can be converted just before the write. Callers can also choose EditTextBinding<TSource> with a converter, and that remains the right route for special formats. Requiring a converter for a plain int seems heavy, though, when the display direction needs none. I use Convert.ChangeType without a format provider, which parses with the current culture. An ordinary ToString on a number formats with that culture too, so a decimal comma that is displayed should also be accepted when typed.

With the new lines, "425" against an int property becomes the integer 425 and is written. A property whose type accepts a string, meaning string itself or object, still receives the raw text, including an empty one, so the existing string bindings get what they get today. For a nullable type I convert to the underlying type, because ChangeType does not handle Nullable itself, and empty text becomes null.

Half-typed input is normal here, since the handler runs on every change. A lone "-" on the way to "-5" raises a FormatException, and "300" for a byte raises an OverflowException. Both mean that the property keeps its last good value while the user carries on typing. The same goes for empty text on a plain int: writing 0 would invent a value nobody entered, so the old number stays although the field is blank. Types that ChangeType cannot produce from a string, enums among them, raise an InvalidCastException and are left alone as well; those still need a converter. All of this happens before _settingObjectValue is set, so a failed conversion cannot leave the flag on.

Because the flag still surrounds the write, a notification from the setter should not rewrite "007" as "7" under the cursor. Tests should pin down "425" into an int, "-" and "" leaving an int unchanged, "" giving null for an int?, "300" leaving a byte unchanged, and a string property receiving its text verbatim. The opening comment speaks of writing the raw text, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Two-way binding between an EditText's text and a property of a data object, found by name
- * through reflection. Typing raises TextChanged, and the handler writes the raw text into the
- * property. A PropertyChanged event for that name reads the property, turns it into a string and
+ * through reflection. Typing raises TextChanged, and the handler converts the text to the type of
+ * the property and writes it; text that does not convert leaves the property as it is. A
+ * PropertyChanged event for that name reads the property, turns it into a string and
  * sets it as the text. Two flags mark which direction is being written so the echo from the other
  * side is dropped. The constructor shows the current value at once, and OnDispose removes both
  * event subscriptions.
@@ -61,17 +62,49 @@
             if (target == null)
                 return;
 
-            // The text goes in unconverted, so the target property receives a string.
-            string decodeData = EditText.Text;
+            // Half-typed text such as "-" for a number is skipped until it converts.
+            object propertyValue;
+            if (!TryConvertText(EditText.Text, target.PropertyType, out propertyValue))
+                return;
 
             if (target.CanWrite)
             {
                 // Marks the write so a PropertyChanged raised by the setter during SetValue does
                 // not reassign the text being edited.
                 _settingObjectValue = true;
-                target.SetValue(this.DataObject, decodeData);
+                target.SetValue(this.DataObject, propertyValue);
                 _settingObjectValue = false;
             }
+        }
+
+        // Converts with the current culture. Returns false when the text has no value of the
+        // target type.
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            value = text;
+            if (targetType.IsAssignableFrom(typeof(string)))
+                return true;
+
+            value = null;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // Empty text means null where the property can hold it.
+            if (String.IsNullOrEmpty(text))
+                return underlyingType != null;
+
+            try
+            {
+                value = Convert.ChangeType(text, underlyingType ?? targetType);
+                return true;
+            }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+            catch (InvalidCastException)
+            { }
+
+            return false;
         }
 
         public override global::Android.Views.View View
